Checking the name and email rows before a save is harder to follow than it needs to be. The same facts are kept several times: each row reports an overall status beside the faults that already determine it, and the screen tracks a separate overall result whose name suggests the opposite of what it means. Anyone adding a rule has to keep all of these in step. Please simplify the row check so that each fact is worked out once. Users must notice nothing: the same rows are accepted, skipped or rejected, with the same messages.

The row check hands back five booleans for two strings. Three of them are real faults: a missing name, a missing email and a badly formed email. The other two, status and isBothEmptyFields, are restatements. Status is true exactly when none of the three faults is set, and isBothEmptyFields only repeats the two blank tests already made for the faults. The loop then has to combine status and isBothEmptyFields again to decide whether a row should be collected.

The same redundancy appears one level up. isAnyValidEntryFields starts as true and is switched to false as soon as one row fails, so it really means that every row is valid, while its name says that at least one is. It also duplicates isAnyNameFieldNull, isAnyEmailFieldNull and isAnyEmailNotFormatted, which are declared beside it and passed to DisplayErrorMessage when the check fails. Nothing is broken today, but a fourth kind of fault would have to be wired into the row flag, the row status and the overall result, and forgetting one would be easy.

What the loop needs from a row is smaller than what it gets. It needs the three faults, to mark fields and build the message, and it needs to know whether the row is fit to collect. I therefore return the three faults and one isComplete value, which says that name and email are both present and the email is well formed. That replaces both the status and the blank flag, and the caller's condition becomes a single word.

I have to be sure isComplete equals the old condition, valid and not both blank. If name and email are both present, neither missing flag can be set, so validity depends only on the email's form, and so does isComplete. If exactly one is present, one missing flag is set and the old status is false; isComplete is false too. If both are blank, the old status is true but isBothEmptyFields excludes the row, and isComplete is false because nothing is present. Those are all the cases.

Take a row with an empty name and the email "abc", which the address check probably rejects. Under the present lines isNameNull and isEmailNotFormatted become true, isEmailNull and isBothEmptyFields stay false, and status stays false, so the row is not collected and the overall result turns false. Under the new lines hasName is false and hasEmail is true, which gives the same two faults and an isComplete of false. The row is not collected, and the final condition holds because of the faults themselves.

Now take a row where both values are two spaces. At present no fault is raised, status becomes true and isBothEmptyFields becomes true, so the row passes silently without being added to the dictionary. With the new lines hasName and hasEmail are both false, all three faults are false and isComplete is false. The row is still skipped without an error, and this is the case I most want to protect, because a reader could easily take an incomplete row for a rejected one. I keep a comment saying so next to the value.

Dropping isAnyValidEntryFields means the final test reads the three accumulated flags directly. That is equivalent only if each accumulated flag is raised whenever its row flag is. The block for the badly formed email does exactly that. The blocks for the missing name and missing email open on the matching row flags and should do the same, which I will confirm while making the change. The three flags are then both the reason for failing and the arguments to the dialog, so the two can no longer disagree.

One detail in the row check must not move: the address check runs only when the email is not blank. I keep the blank test in front of it with a short-circuiting operator, so Utils.IsValidEmailAddress never receives a null or blank string. It also still receives the untrimmed text, as it does now. Trimming before validation might be friendlier, but it could accept rows that are refused today, and that is a different decision from this one.

The loop also evaluates the same field values twice, once for the check and once for the dictionary entry, the second time through a long chain of null-conditional accesses. I read name and email once into locals after the validation context is set and use them in both places. Since isComplete guarantees that both hold text, a plain Trim is safe there. The two-argument Add stores the same key and value as the wrapped pair, and a repeated key would still fail in the same way.

SetValidationContextReady takes both fields by ref yet never assigns either parameter; it only sets a property on the object each refers to. The ref keywords suggest that the fields might be swapped for others, which is misleading in the middle of a validation loop, so I remove them from the signature and from the call. Null fields are still left alone by the tests inside the method.

I considered introducing a small result type or an enumeration of faults instead of a tuple. A single enumeration value does not fit, because a row can lack a name and have a malformed email at once, and both need reporting. A dedicated type would add more structure than four booleans used by one caller deserve. The signature that changes is private, so the view that holds this view model is unaffected.

Tests should pin the outcome, not the helper. Worth covering are a full row, a wholly blank row, a missing name, a missing email, a malformed email, and a missing name combined with a malformed email. For each I would assert whether the save proceeds, which message is shown, and which trimmed pairs are collected. A mixed list with one blank and one good row should be accepted with a single pair, and a good row beside a faulty one should still be refused.

@@ -445,7 +445,7 @@
         /// Switches both fields to the Save validation context before checking them; a null field
         /// is left alone.
         /// </summary>
-        private void SetValidationContextReady(ref IValidationFieldData email, ref IValidationFieldData name)
+        private void SetValidationContextReady(IValidationFieldData email, IValidationFieldData name)
         {
             if (email != null) email.ValidationContext = UIValidationContext.Save;
             if (name != null) name.ValidationContext = UIValidationContext.Save;
@@ -820,7 +820,6 @@
 
             // The flags build up across all rows, so every faulty field is marked before a single
             // combined dialog appears.
-            bool isAnyValidEntryFields = true;
             bool isAnyNameFieldNull = false, isAnyEmailFieldNull = false, isAnyEmailNotFormatted = false;
 
             foreach (NameEmailFields nameEmailfield in NameEmailFields)
@@ -828,9 +827,11 @@
                 IValidationFieldData emailField = nameEmailfield?.EmailField;
                 IValidationFieldData nameField = nameEmailfield?.NameField;
 
-                SetValidationContextReady(ref emailField, ref nameField);
-
-                var (isValidNameEmailPair, isNameNull, isEmailNull, isEmailNotFormatted, isBothEmptyFields) = ValidateNameEmailPair(nameField?.Value?.ToString(), emailField?.Value?.ToString());
+                SetValidationContextReady(emailField, nameField);
+
+                var name = nameField?.Value?.ToString();
+                var email = emailField?.Value?.ToString();
+                var (isNameNull, isEmailNull, isEmailNotFormatted, isComplete) = ValidateNameEmailPair(name, email);
 
                 if (isNameNull)
                 {
@@ -849,19 +850,15 @@
                     isAnyEmailNotFormatted = true;
                 }
 
-                if (!isValidNameEmailPair)
-                {
-                    isAnyValidEntryFields = false;
-                }
-                // Only valid rows that are not wholly blank are collected. The duplicate check
+                // Only complete rows are collected; wholly blank ones are skipped. The duplicate check
                 // above already rejects repeated trimmed emails, so each key reaches Add once.
-                if (isValidNameEmailPair && (!isBothEmptyFields))
-                {
-                    emailNameDict.Add(new KeyValuePair<string, string>(nameEmailfield?.EmailField?.Value?.ToString().Trim(), nameEmailfield?.NameField?.Value?.ToString().Trim()));
-                }
-            }
-
-            if (!isAnyValidEntryFields)
+                if (isComplete)
+                {
+                    emailNameDict.Add(email.Trim(), name.Trim());
+                }
+            }
+
+            if (isAnyNameFieldNull || isAnyEmailFieldNull || isAnyEmailNotFormatted)
             {
                 await DisplayErrorMessage(isAnyNameFieldNull, isAnyEmailFieldNull, isAnyEmailNotFormatted);
                 return false;
@@ -870,38 +867,24 @@
             return true;
         }
 
-        private (bool status, bool isNameNull, bool isEmailNull, bool isEmailNotFormatted, bool isBothEmptyFields) ValidateNameEmailPair(string name, string email)
-        {
-            bool isNameNull = false, isEmailNull = false, isEmailNotFormatted = false, isValidNameEmailPair = false, isBothEmptyFields = false;
-
-            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(email))
-            {
-                isNameNull = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(email) && !string.IsNullOrWhiteSpace(name))
-            {
-                isEmailNull = true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(email) && !Utils.IsValidEmailAddress(email))
-            {
-                isEmailNotFormatted = true;
-            }
-            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(email))
-            {
-                isBothEmptyFields = true;
-            }
-
-            // A wholly blank pair raises no flag, so it counts as valid and is skipped later
-            // rather than rejected.
-            if (!isNameNull && !isEmailNull && !isEmailNotFormatted)
-            {
-                isValidNameEmailPair = true;
-            }
-
-
-            return (isValidNameEmailPair, isNameNull, isEmailNull, isEmailNotFormatted, isBothEmptyFields);
+        /// <summary>
+        /// Reports the faults of one row, and whether it is complete: name and email both present
+        /// and the email well formed.
+        /// </summary>
+        private (bool isNameNull, bool isEmailNull, bool isEmailNotFormatted, bool isComplete) ValidateNameEmailPair(string name, string email)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasEmail = !string.IsNullOrWhiteSpace(email);
+
+            bool isNameNull = !hasName && hasEmail;
+            bool isEmailNull = hasName && !hasEmail;
+            bool isEmailNotFormatted = hasEmail && !Utils.IsValidEmailAddress(email);
+
+            // A wholly blank pair raises no fault and is not complete either, so it is skipped
+            // later rather than rejected.
+            bool isComplete = hasName && hasEmail && !isEmailNotFormatted;
+
+            return (isNameNull, isEmailNull, isEmailNotFormatted, isComplete);
         }
     }
 }
